A scripted transcript has two ways to wait today. It can rely on what happens after each command, which only watches the scene's waiting hook or the engine's busy state. Or it can use `wait <seconds>`, a fixed count of frames. A scene with no waiting hook, or a delayed panel or message, leaves the script guessing how long to wait. I want a command that runs frames until a given text shows on screen, ignoring case. It must be bounded, so a text that never appears still hands control back and says so.

After each command, Play calls Settle. Settle steps frames until the scene's waiting hook returns true. With no hook, it steps while Engine.busy holds, and at most FrameCap frames, which is 3600. The only other way to advance time is the wait verb. It turns seconds into frames through Time.unscaledDeltaTime and runs that many frames, ignoring the hook. Both approaches depend on guessing. Settle guesses that the hook or the busy flag matches what the script cares about. The wait verb guesses that a fixed number of frames is enough. For example, the expedition scene probably sets only logText and no waiting hook, so it settles on the engine's busy state alone.

What a transcript usually cares about is something it can name: a button label, a heading, a result text. The file already knows how to read visible text. Plain strips tags and folds newlines. Engine.SceneObjects(false) lists the active objects, as Click and Find already use it. Show skips logText because the log is printed separately by FlushLog. So the natural new verb is `until <text>`. It steps frames until some active object's own TMP_Text, made plain, contains the text ignoring case. It gives up after FrameCap frames.

I considered extending wait with a mode, but wait's argument is parsed as a float, and mixing a number and a text in one argument is awkward. I also considered reusing Find. Find prints "Nothing called …" whenever it fails, which would spam the output on every frame. It also filters with an accepts predicate that has nothing to do with waiting. A small OnScreen helper is cleaner. It reads each active object's TMP_Text directly and skips logText, as Show does. Including the log would make any text logged long ago match at once, since the log only grows, so waiting on it would mean nothing. Texts under buttons still count, because each TMP_Text sits on its own active object.

The loop checks before stepping, so text that is already on screen costs no frame at all. Otherwise it runs one Frame per check. Frame already calls afterFrame and FlushLog, so log lines keep printing as they arrive. A counter compared against FrameCap stops the loop after exactly FrameCap frames without a match. It then prints a line naming the text and the cap. The waiting hook is not consulted, just as with wait. Afterwards Play settles as it does after every command.

An empty argument would match every text through IndexOf. It would return at once and quietly do nothing useful, so I report it instead of looping. Because Plain folds newlines into spaces, a two-line label is waited for with a space where the break was. A thrown exception from a frame propagates to Play's catch like any other command failure.

The rest is bookkeeping. The new case goes in Command's switch just before default. The Verbs help line gains `until <text>` before quit. The FrameCap summary currently says it bounds a single Settle, which becomes incomplete, so it should say it also bounds an until command. The header comment describing the other methods should mention waiting for text.

Take a fight in which a panel reading "Victory!" appears after some frames. Today, `until Victory` falls through to default and prints the Verbs line, and Settle then runs as usual. With the change, frames step until the panel's text plainly contains "victory" ignoring case, then control returns to Settle. If the screen already shows it, nothing runs and nothing prints. With `until Defeat` in a fight that never shows that text, 3600 frames run, then it prints `Still no "Defeat" on screen after 3600 frames.`

A test in the transcript style should pin three things. First, text already present runs no frames and prints nothing. Second, a text that appears later stops the loop, and a following `show` lists it. Third, a missing text prints the cap message and no Verbs line. It should also check that matching ignores case and that an empty `until` prints its own complaint rather than returning silently.

@@ -4,8 +4,8 @@
  * Build, then alternates reading one command with Settle, which steps frames until the scene's
  * waiting hook asks for input or the engine goes idle. Build clears the per-scene hooks before a
  * scene builder sets them again, and FlushLog prints what the log text gained since the last
- * flush. The other methods find objects by name or visible text and print the screen or one
- * object's tree.
+ * flush. The other methods find objects by name or visible text, run frames until a text shows, and
+ * print the screen or one object's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 	public class Host
 	{
 		/// <summary>
-		/// Most frames a single Settle runs, so a scene that never reports waiting still hands
-		/// control back.
+		/// Most frames a single Settle or until command runs, so a scene that never reports
+		/// waiting, or a text that never shows, still hands control back.
 		/// </summary>
 		const int FrameCap = 3600;
 
@@ -214,8 +214,11 @@
 						Frame();
 					}
 					break;
+				case "until":
+					Until(rest);
+					break;
 				default:
-					Console.WriteLine("Verbs: show [object] | click <label> [#n] | aim <x> <y> | fire | tap <x> <y> | key <KeyCode> | action <id> [controller] | hover <label> | unhover | link <id> | menu <object> / <item> | move <object> <x> <y> | connect <controller> | disconnect <controller> | wait <seconds> | quit");
+					Console.WriteLine("Verbs: show [object] | click <label> [#n] | aim <x> <y> | fire | tap <x> <y> | key <KeyCode> | action <id> [controller] | hover <label> | unhover | link <id> | menu <object> / <item> | move <object> <x> <y> | connect <controller> | disconnect <controller> | wait <seconds> | until <text> | quit");
 					break;
 			}
 		}
@@ -228,6 +231,39 @@
 		{
 			var p = worldPoint.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
 			return Camera.main.WorldToScreenPoint(new Vector3(p[0], p[1], 0f));
+		}
+
+		/// <summary>
+		/// Runs frames until some active object shows the text, ignoring case, or FrameCap frames
+		/// have passed; text already on screen runs no frame, and the waiting hook is not consulted.
+		/// </summary>
+		void Until(string text)
+		{
+			if (text == "")
+			{
+				Console.WriteLine("until needs a text to wait for.");
+				return;
+			}
+			var frames = 0;
+			while (!OnScreen(text))
+			{
+				if (frames++ == FrameCap)
+				{
+					Console.WriteLine("Still no \"" + text + "\" on screen after " + FrameCap + " frames.");
+					return;
+				}
+				Frame();
+			}
+		}
+
+		/// <summary>
+		/// Whether an active object's own text, made plain, contains the given text; the log text
+		/// is skipped, as show skips it.
+		/// </summary>
+		bool OnScreen(string text)
+		{
+			return Engine.SceneObjects(false).Select(go => go.GetComponent<TMP_Text>())
+				.Any(t => t != null && t != logText && Plain(t.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
